Two of the gameplay tests each chain several unrelated rules in one long scenario. The wave test checks spawning, misses and the boss victory. The touch test checks steering, bounds, slowed time, TypeControl and the paused game. When an early assert fails, every later rule goes unchecked, and each later stage inherits state from the stage before it. Each rule should be its own test on a fresh game. A few checks are also worth sharpening while at it: the quest should not complete too early, the debug clock should not run before the start event, and the pause board and paused time should hold over frames.

The test class drives a fresh engine per test, and two of its facts behave like several tests run back to back. The wave test does three things in sequence. It waits 0.9 s and then 4 s and checks spawner 0's seven enemies against their waypoint lists. It then runs 21 s and checks 21 misses with id 3002, no active spawner 0 enemy, and one end from spawner 2. Finally it kills everything except the boss, then the boss, and counts victories. The touch test is longer still. It steers toward (3, -2), pushes the ship against its x bound of 4.8, lifts the finger, lets time slow for a second, holds again, and switches TypeControl to 1. It ends by setting gamePaused and holding more touches.

The weakness is that xUnit stops a fact at its first failing assert. Suppose the spawn count at 4.9 s comes out as 6 instead of 7. Then nothing says whether misses, the spawner 2 end or the boss victory still work. The same happens in the touch test. If the ship stops at 4.6 instead of 4.8, the time-slow, TypeControl and pause rules are never exercised. The stages also feed each other. The time-slow check starts from a ship parked at the bound with the finger lifted at (9, -2). The TypeControl check starts from whatever position that left behind. The pause check compares against a "before" captured during the TypeControl stage. A regression in one rule can therefore show up as a failure in another rule's assert.

I split both scenarios along the lines their own comments already draw. Each new fact starts with LoadGame, so each rule runs on a fresh engine, as the header comment promises for every test. I considered a shared helper that loads the game and parks the player. But I would have to name the return type of LoadGame and the type of game.manager.player in a signature, and this class never writes those types out. It only uses var and member access. Repeating the three lines that lock actions, park the ship at (4.8, -8.5, 5) and raise the shield is the honest choice, and each test reads on its own.

The wave test becomes three facts. The spawning fact keeps the 0.9 s empty check, the count of seven, the parenting under game.enemies and the listPoints comparison. It no longer declares missed or ended, and the comment about what the listeners record shrinks to spawner 0. The miss fact registers the same spawned, missed and ended listeners. It also registers the victory counter from the start, which sharpens "waves that escape raise no victory on their own". Before, victories were counted only from 4.9 s on. Now any victory from load to 25.9 s would fail the check. It keeps the 0.9 s plus 4 s plus 21 s stepping rather than one 25.9 s run, because the engine probably advances by frames. Two runs may not cut frames at exactly the same boundaries as one, and the known-good counts were taken with this stepping.

The boss fact reproduces the same 25.9 s, registers the victory counter, and asserts that a Sub_Boss_5 was actually found. In the old code a missing boss would surface as a null reference at boss.transform inside the loop, which hides the cause. Then come the kills of every other active enemy and of a pooled 3001, a run of 1 s that must leave zero victories, the boss kill, and a run of 0.1 s that must show exactly one. I add one more check that the old name promised but never tested: one victory, not a repeating one. Another 30 frames after the victory must still leave the count at 1. I use EngineHost.Frame rather than another Run here, so the check stays a plain frame count.

The touch test keeps its first three stages under a new name about bounds and levelling: steering with banking, the clamp at 4.8, and the lift that shows the ui's first child with a y angle of 0. That sequence is internally coherent, since the lift check wants the ship pressed against its bound. I sharpen the clamp. After the 60 frames at world x 9, which maps to screen x 1440, 30 further held frames must leave x at 4.8. This shows the bound holds rather than being passed through on the way.

Slowed time gets its own fact. It holds at (0, 0) for 10 frames, lifts, runs 1 s, and expects a timeScale below 0.2. Holding for 60 frames must then bring it back above 0.9. The short hold before the lift mirrors the old flow, where the finger had been down before it was raised. I avoid relying on whatever touch state a freshly loaded game reports before any input. Under the old lines this check began with the ship at x 4.8 and the last touch at (9, -2). Under the new lines it begins at the loaded position with the last touch at (0, 0), and the thresholds stay 0.2 and 0.9.

TypeControl gets its own fact too, and here there is a second problem. Player_Datas.TypeControl is a static. The old code set it to 1, released at (0, 0), captured the position, held 40 frames at (-1, 1), and only then reset it to 0. The reset sits after the touches, so an exception from any of them, such as a script error surfacing through the engine, would skip it. The fresh engine per test probably does not reset that static, so it could leak into later tests. I wrap the touches and the assert in a try with the reset in a finally. The assert moves inside the try, which is equivalent: the old code asserted after resetting, but the reset cannot change the ship's position. The example stays as it was. The ship's x after 40 held frames at (-1, 1) must equal its x before, to one decimal place.

The paused-game fact loads, captures the ship's position, sets GP_Manager.gamePaused, and holds 10 frames at (3, 3). It keeps the x check and adds the same check on y. The target (3, 3) lies up and to the right, so a ship that ignored the pause only vertically would slip past an x-only assert. I set the flag directly rather than calling OnPressedButtonPause. That call also sets timeScale to 0, so the ship might stand still because time is frozen rather than because the touch code honours the pause. That would weaken what the test claims.

Three smaller sharpenings serve the same goal of pinning each rule precisely. In the stage goals test, after five counted kills the goal reads 11 of 16. IsQuestCompleted must be false at that point, so a quest that reports completion too early is caught. Today only the final true is checked. In the debug test, the comment says the clock counts from OnStartGame rather than from load, but only the reading after the event is asserted. I check that after the first second, before the event, GetTimeGame is still about 0 to one decimal. Then the 2 s reading afterwards really shows the start point.

In the pause test, pausing should also show the pause board, since resuming is already checked to hide it. I assert the board is active right after OnPressedButtonPause. I then step 30 frames and check that gamePaused is still true and timeScale is still 0. That way the pause holds over time and is not just set for a single instant. I step with EngineHost.Frame rather than Run on purpose. With timeScale at 0, a run measured in game seconds might never finish, while a fixed frame count always ends.

No check is dropped or loosened. Every original assert appears in one of the new facts with the same values: 7 spawns, 21 misses of 3002, one end, zero then one victory, 4.8 to three places, y angle 0 and above 180, and timeScale below 0.2 and above 0.9. The header comment still holds. Listeners are attached before the frames they observe, and each test gets its own engine, so I leave it as is.

@@ -24,7 +24,7 @@
     public class GameplayTests : EngineTest
     {
         [Fact]
-        public void WavesSpawnAlongTheirWaypointsMissTheOnesThatGetAwayAndEndInOneVictory()
+        public void WavesSpawnAlongTheirWaypoints()
         {
             var game = LoadGame();
             // Locking the player's actions for float.MaxValue, parking the ship in a corner and
@@ -34,13 +34,8 @@
             game.manager.player.transform.GetChild(0).position = new Vector3(4.8f, -8.5f, 5);
             Player_Ingame.IsOnShield = true;
             var spawned = new List<GameObject>();
-            var missed = new List<object>();
-            int ended = 0;
-            // spawned records only spawner 0's enemies and ended only spawner 2's end, while
-            // missed collects the id posted with each OnEnemyMiss.
+            // spawned records only spawner 0's enemies.
             game.spawners[0].onSpawnEnemy += spawned.Add;
-            game.spawners[2].onSpawnEnded += () => ended++;
-            game.manager.RegisterListener(EventID.OnEnemyMiss, missed.Add);
 
             // Spawner 0 spawns nothing in the first 0.9 s and seven enemies by 4.9 s.
             EngineHost.Run(0.9f);
@@ -54,19 +49,57 @@
                 Assert.Same(game.enemies, spawned[i].transform.parent);
                 Assert.Equal(Get<List<Vector3>>(game.spawners[0], "listPoints" + (i + 1)), spawned[i].GetComponent<MoveEnemy>().waypoints);
             }
-            // Registered only now, so the count covers just the kills below.
-            int victories = 0;
+        }
+
+        [Fact]
+        public void WavesThatGetAwayAreMissedAndRaiseNoVictory()
+        {
+            var game = LoadGame();
+            // The player is kept out of the fight as in the spawning test, so every enemy that is
+            // not killed escapes.
+            game.manager.player.GetComponent<IPlayerAction>().ActionLockTime(float.MaxValue);
+            game.manager.player.transform.GetChild(0).position = new Vector3(4.8f, -8.5f, 5);
+            Player_Ingame.IsOnShield = true;
+            var spawned = new List<GameObject>();
+            var missed = new List<object>();
+            int ended = 0, victories = 0;
+            // spawned records only spawner 0's enemies and ended only spawner 2's end, missed
+            // collects the id posted with each OnEnemyMiss, and victories counts every OnVictory
+            // from the start.
+            game.spawners[0].onSpawnEnemy += spawned.Add;
+            game.spawners[2].onSpawnEnded += () => ended++;
+            game.manager.RegisterListener(EventID.OnEnemyMiss, missed.Add);
             game.manager.RegisterListener(EventID.OnVictory, e => victories++);
+
+            EngineHost.Run(0.9f);
+            EngineHost.Run(4f);
+            Assert.Equal(7, spawned.Count);
             // After 21 more seconds there are 21 misses with id 3002, no enemy from spawner 0 is
             // still active, and spawner 2 has ended once.
             EngineHost.Run(21f);
             Assert.Equal(21, missed.FindAll(id => (int)id == 3002).Count);
             Assert.DoesNotContain(spawned, e => e.activeSelf);
             Assert.Equal(1, ended);
-
-            // Waves that escape raise no victory on their own.
+            // Waves that escape raise no victory on their own, counted from the start.
             Assert.Equal(0, victories);
+        }
+
+        [Fact]
+        public void OnlyTheBossDeathRaisesTheSingleVictory()
+        {
+            var game = LoadGame();
+            game.manager.player.GetComponent<IPlayerAction>().ActionLockTime(float.MaxValue);
+            game.manager.player.transform.GetChild(0).position = new Vector3(4.8f, -8.5f, 5);
+            Player_Ingame.IsOnShield = true;
+            // The same 25.9 seconds as the miss test bring the boss among game.enemies.
+            EngineHost.Run(0.9f);
+            EngineHost.Run(4f);
+            EngineHost.Run(21f);
+            // Registered only now, so the count covers just the kills below.
+            int victories = 0;
+            game.manager.RegisterListener(EventID.OnVictory, e => victories++);
             var boss = game.enemies.GetComponentInChildren<Sub_Boss_5>();
+            Assert.NotNull(boss);
             // Killing every other active enemy and an extra pooled object from id 3001 still
             // leaves the boss alive, so no victory is raised; only the boss's death raises exactly
             // one.
@@ -80,6 +113,9 @@
             boss.TakeDamage(new Damager(1e6f), true);
             EngineHost.Run(0.1f);
             Assert.Equal(1, victories);
+            // The victory is raised once, not again on later frames.
+            for (int i = 0; i < 30; i++) EngineHost.Frame();
+            Assert.Equal(1, victories);
         }
 
         [Fact]
@@ -96,6 +132,8 @@
             for (int i = 0; i < 5; i++) game.manager.PostEvent(EventID.OnEnemyDie, 3002);
             game.manager.PostEvent(EventID.OnEnemyDie, 5101);
             Assert.Equal(new[] { "11", "Nice!" }, new[] { kill.text, effect.text });
+            // With the goal still at 11 the quest is not completed yet.
+            Assert.False(game.quests.IsQuestCompleted());
             // A miss of 5101 keeps the combo, while a miss of 3002 breaks it.
             game.manager.PostEvent(EventID.OnEnemyMiss, 5101);
             Assert.Equal("Nice!", effect.text);
@@ -122,9 +160,11 @@
             var debug = GameScene.Debug(100);
             EngineHost.Set(debug, "isDebugMode", true);
             Build.Finish();
-            // One second passes before OnStartGame, and after two more seconds the clock reads
-            // about 2, so it counts from the start event rather than from load.
+            // One second passes before OnStartGame with the clock still at about 0, and after two
+            // more seconds it reads about 2, so it counts from the start event rather than from
+            // load.
             EngineHost.Run(1f);
+            Assert.Equal(0f, debug.GetTimeGame(), 1);
             debug.PostEvent(EventID.OnStartGame);
             EngineHost.Run(2f);
             Assert.Equal(2f, debug.GetTimeGame(), 1);
@@ -134,7 +174,7 @@
         }
 
         [Fact]
-        public void TouchMovesTheShipWithinItsBoundsAndTimeSlowsWhileReleased()
+        public void TouchMovesTheShipWithinItsBoundsAndLevelsItWhenLifted()
         {
             var game = LoadGame();
             var ship = game.manager.player.transform.GetChild(0);
@@ -152,29 +192,63 @@
             // its bound of x 4.8.
             for (int i = 0; i < 60; i++) Touch(true, 9, -2);
             Assert.Equal(4.8f, ship.position.x, 3);
+            // Holding there for 30 more frames does not push it past the bound.
+            for (int i = 0; i < 30; i++) Touch(true, 9, -2);
+            Assert.Equal(4.8f, ship.position.x, 3);
             // Lifting the finger shows the ui's first child and levels the ship.
             Touch(false, 9, -2);
             Assert.True(ui.GetChild(0).gameObject.activeSelf);
             Assert.Equal(0f, ship.eulerAngles.y);
-            // One second with the finger up slows time below 0.2; holding again for 60 frames
-            // brings it back above 0.9.
+        }
+
+        [Fact]
+        public void TimeSlowsWhileTheFingerIsUpAndRecoversWhenHeld()
+        {
+            LoadGame();
+            // After a short hold, one second with the finger up slows time below 0.2; holding
+            // again for 60 frames brings it back above 0.9.
+            for (int i = 0; i < 10; i++) Touch(true, 0, 0);
+            Touch(false, 0, 0);
             EngineHost.Run(1f);
             Assert.True(Time.timeScale < 0.2f);
             for (int i = 0; i < 60; i++) Touch(true, 0, 0);
             Assert.True(Time.timeScale > 0.9f);
-
+        }
+
+        [Fact]
+        public void TypeControlOneKeepsTheShipsXUnderAHeldTouch()
+        {
+            var game = LoadGame();
+            var ship = game.manager.player.transform.GetChild(0);
             // With TypeControl set to 1, a held touch at (-1, 1) leaves the ship's x where it was
-            // to one decimal place.
+            // to one decimal place. TypeControl is put back even if a touch or the check fails,
+            // so the setting cannot leak into a later test.
             Player_Datas.TypeControl = 1;
-            Touch(false, 0, 0);
+            try
+            {
+                Touch(false, 0, 0);
+                Vector3 before = ship.position;
+                for (int i = 0; i < 40; i++) Touch(true, -1, 1);
+                Assert.Equal(before.x, ship.position.x, 1);
+            }
+            finally
+            {
+                Player_Datas.TypeControl = 0;
+            }
+        }
+
+        [Fact]
+        public void HeldTouchesDoNotMoveTheShipWhileTheGameIsPaused()
+        {
+            var game = LoadGame();
+            var ship = game.manager.player.transform.GetChild(0);
+            // While gamePaused is set, held touches toward (3, 3) move the ship neither in x nor
+            // in y. The flag is set directly so time keeps running and only the pause is tested.
             Vector3 before = ship.position;
-            for (int i = 0; i < 40; i++) Touch(true, -1, 1);
-            Player_Datas.TypeControl = 0;
-            Assert.Equal(before.x, ship.position.x, 1);
-            // While gamePaused is set, held touches do not move the ship.
             GP_Manager.gamePaused = true;
             for (int i = 0; i < 10; i++) Touch(true, 3, 3);
             Assert.Equal(before.x, ship.position.x, 1);
+            Assert.Equal(before.y, ship.position.y, 1);
         }
 
         [Fact]
@@ -201,8 +275,13 @@
         public void PauseStopsTimeUntilResumed()
         {
             var game = LoadGame();
-            // Pausing sets timeScale to 0; resuming sets it back to 1 and hides the pause board.
+            // Pausing sets timeScale to 0 and shows the pause board, and both hold over 30
+            // frames; resuming sets timeScale back to 1 and hides the pause board.
             game.pause.OnPressedButtonPause();
+            Assert.True(GP_Manager.gamePaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(game.pause.gameObject.activeSelf);
+            for (int i = 0; i < 30; i++) EngineHost.Frame();
             Assert.True(GP_Manager.gamePaused);
             Assert.Equal(0f, Time.timeScale);
             game.pause.OnPressedButtonResume();
